The backup tests only cover a copy in a fresh temp folder. In daily use the backup folder already holds earlier backups, and nothing checks that they survive. Cover a backup into such a folder, so that losing an old backup makes a test fail.

The header comment lists what is covered today: a copy, an empty path and a connection string without the Jet provider. Each test gets its own temp folder, so no case mentions a backup folder that already has something in it. That is the normal state after the first run, and keeping older backups is much of the reason to make them. If the action ever cleared its target before copying, the copy would still match the data file and the success message would still appear, so the checks at the end of the copy test would pass.

I want a separate case rather than an extra file in the existing copy test, because that one is about a plain copy and its failure should keep meaning just that. Running Backup twice in one test is also tempting, but it would start the program twice, and if the copies are named by time, two quick runs might clash. Putting a small file in place beforehand is simpler and does not depend on the clock.

The earlier file is called earlier.mdb and holds the text "earlier backup". After the action runs, its text must be unchanged, and exactly one other file must exist in the folder, equal byte for byte to the data file. Both paths are built from backupFolder, so comparing them as strings is enough to tell the new copy from the old one. If the action emptied the folder first, reading earlier.mdb would throw and the test would fail. If it wrote nothing, Single would find no match and fail too.

The message and the Information icon should be the same as for a plain copy, so I check them here as well. I expect the action to pass as it stands, since it probably just adds a file, but that still has to be checked by running it. The header comment counts the tests, so it has to say four and name the new case.

@@ -2,8 +2,8 @@
  * Tests the database backup action on the start page. Each test gets its own temp folder holding
  * the data file, with the backup target as a subfolder. Backup seeds the configuration's backup
  * path, checks that the start page is shown and runs the action, while message boxes are captured
- * into lastMessage and lastIcon. The three tests cover a copy, an empty path and a connection
- * string without the Jet provider.
+ * into lastMessage and lastIcon. The four tests cover a copy, a copy beside an earlier backup, an
+ * empty path and a connection string without the Jet provider.
  */
 using System;
 using System.IO;
@@ -67,6 +67,23 @@
     }
 
     [Fact]
+    public void BackupIntoAnExistingFolderKeepsTheEarlierBackup()
+    {
+        Directory.CreateDirectory(backupFolder);
+        string earlier = Path.Combine(backupFolder, "earlier.mdb");
+        File.WriteAllText(earlier, "earlier backup");
+
+        Backup("Provider=Microsoft.Jet.OLEDB.4.0;", backupFolder);
+
+        Assert.Equal("earlier backup", File.ReadAllText(earlier));
+        // Exactly one file has joined the earlier one, and it is the new copy.
+        string copy = Directory.GetFiles(backupFolder).Single(f => f != earlier);
+        Assert.Equal(File.ReadAllBytes(dataFile), File.ReadAllBytes(copy));
+        Assert.Equal("备份数据成功，备份文件保存在" + backupFolder + "。", lastMessage);
+        Assert.Equal(MessageBoxIcon.Information, lastIcon);
+    }
+
+    [Fact]
     public void WithoutABackupFolderItOnlyWarns()
     {
         Backup("Provider=Microsoft.Jet.OLEDB.4.0;", "");
